The lucky stone gate only works when ignoreLayder has exactly one layer ticked, although the inspector lets a designer tick several. With more than one, the script switches a single layer that may not even be among those chosen, so parts of the gate stay solid or passable at the wrong time. Let the gate be built from parts on any number of layers, all becoming solid and passable together. An empty selection should simply switch no layer. Gates with one layer ticked must behave as they do now, and the inspector should explain the setting.

The gate works by telling the physics engine to ignore, or stop ignoring, collisions between the ball's layer and the layer held in ignoreLayder. There are four such calls: one at start-up, one in the per-frame check against checkLocation, one when the ball enters the trigger and one when it leaves. Each turns the mask into a layer index by taking the base 2 logarithm of the mask value and rounding it. The comment at start-up admits that this only holds for a mask with exactly one layer.

That assumption is weak because the field is a LayerMask, and the inspector offers it as a list with any number of ticks. Nothing stops somebody from putting the stone on one layer and a side wall on another and ticking both. The result is not an error but a wrong index, which is harder to notice than a failure.

Take layers 8 and 9. The mask value is 256 plus 512, so 768, and its base 2 logarithm is about 9.58, which rounds to 10. All four calls then act on layer 10, which nobody ticked, while layers 8 and 9 keep whatever the project's collision matrix says. With layers 8 and 10 the value is 1280, the logarithm is about 10.32, and only layer 10 is switched. Here half the gate works, which looks like a level design mistake rather than a script problem.

The extremes are no better. An empty mask has the value 0, whose logarithm is negative infinity, and a mask with only layer 31 is a negative integer, whose logarithm is not a number. Neither can round to a usable layer index. So the arithmetic is the cause, and no change to the rounding can rescue it: one number cannot stand for several layers.

The right reading of a mask is bit by bit. I want one method that takes the wanted state, walks the 32 possible layers and applies the state to each layer whose bit is set. For 768 that touches layers 8 and 9 and nothing else. For 256 it touches layer 8 only, which is what the logarithm gives today, so existing single-layer gates keep their behaviour. For 0 it touches nothing, which is a sensible meaning for an empty selection. The bit test has to compare with zero instead of asking for a positive result, since the bit for layer 31 is the sign bit of the integer.

I considered working out the list of layers once at start-up and keeping it. The present calls read ignoreLayder every time, so a mask changed during play takes effect on the next call, and a stored list would quietly lose that. Walking 32 bits is cheap enough that there is no reason to give it up. I also considered turning the field into an array of layers, but that would drop the value saved in scenes and break any code that assigns the mask, so the field keeps its name and type.

The four calls should all go through the same method. They differ only in whether the ball is to be stopped, and having the conversion written out four times is what would let one of them be missed. I name the parameter after collision being active and not after it being ignored, because the places that call it think in terms of the gate being solid or passable. The inversion to the engine's ignore flag then happens once, inside the method.

The per-frame check deserves some care. While the ball is above checkLocation, it asks for the passable state on every frame, and with several layers that becomes several engine calls per frame. I therefore ask the engine for the current state of each pair and write only when it differs. I prefer this to a flag of our own, because the collision matrix is global: if something else changes a pair, a private flag would be stale, whereas the query sees the real state.

There is one trap that multiple ticks make easier to fall into. Ignoring a layer pair also stops trigger messages between those layers, so ticking the layer of the object that carries this script would keep the ball from ever being detected. The same holds today for a single tick, and silently skipping that layer would hide a setup mistake and change what the mask means. I would rather say it in a tooltip on the field, where the person ticking the boxes reads it. The class summary also speaks of one layer and needs to say every layer in the mask.

Nothing about when the gate switches should move. Entering still makes it solid before the upward speed and timeCount are checked for the reward, and leaving with a vertical speed of zero or less still makes it passable. RandomPanelDiamond uses timedelay from this component to time the destruction of a diamond, and that field is not involved.

A test should pin the two-layer case first: with layers 8 and 9 ticked, both pairs are ignored after start-up, both collide after a rising ball enters, and both are ignored again once the ball is above checkLocation, while layer 10 keeps its earlier state throughout. A single-layer case guards existing scenes, and an empty mask should leave every pair untouched. Layer 31 alone is worth a case because of the sign bit. Since the matrix is global, such tests should restore the pairs they alter.

@@ -2,11 +2,16 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Turns on collision between the ball and the ignoreLayder layer only while the ball rises through
-/// this trigger, and adds a diamond at most once per timedelay seconds.
+/// Turns on collision between the ball and every layer in ignoreLayder only while the ball rises
+/// through this trigger, and adds a diamond at most once per timedelay seconds.
 /// </summary>
 public class LuckStonerGenCheck : MonoBehaviour
 {
+    // A LayerMask holds one bit for each of Unity's 32 layers.
+    const int LayerCount = 32;
+
+    [Tooltip("Layers of all parts of the Gen. Any number can be ticked; they become solid and " +
+        "passable together. Do not tick the layer of this object, or the ball is never detected.")]
     public LayerMask ignoreLayder;
     RandomPanelDiamond rd;
     SoundManager sm;
@@ -25,9 +30,8 @@
         dp = FindObjectOfType<Diepoint>();
         sm = GameMaster.Instance.sm;
         rd = FindObjectOfType<RandomPanelDiamond>();
-        // Log base 2 of the mask value gives the layer index; this assumes the mask holds exactly
-        // one layer, e.g. value 256 gives layer 8.
-        Physics2D.IgnoreLayerCollision(Mathf.RoundToInt(Mathf.Log(ignoreLayder.value, 2)), LayerMask.NameToLayer("Ball"), true);
+        // The ball can pass through every part of the Gen until it rises into this trigger.
+        SetGenCollision(false);
     }
 
     void Update()
@@ -43,7 +47,7 @@
             // above.
             if (ball.transform.position.y > checkLocation.position.y)
             {
-                Physics2D.IgnoreLayerCollision(Mathf.RoundToInt(Mathf.Log(ignoreLayder.value, 2)), LayerMask.NameToLayer("Ball"), true);
+                SetGenCollision(false);
             }
         }
 
@@ -66,7 +70,7 @@
                     Vibration.Vibrate(20);
                 }
                 //Kích hoạt va chạm giữa Ball và Gen:
-                Physics2D.IgnoreLayerCollision(Mathf.RoundToInt(Mathf.Log(ignoreLayder.value, 2)), LayerMask.NameToLayer("Ball"), false);
+                SetGenCollision(true);
 
                 //Kiểm tra Ball rơi trên Gen và thời gian delay:
                 if ((col.gameObject.GetComponent<Rigidbody2D>().velocity.y > 0) && (timeCount <= Time.time))
@@ -94,8 +98,42 @@
             if (col.gameObject.GetComponent<Rigidbody2D>().velocity.y <= 0)
             {
                 //Ball ra quá Gen hoạc Ball nằm trên Gen: => hủy va chạm giữa Ball và GenCheck (Gen không hoạt động).
-                Physics2D.IgnoreLayerCollision(Mathf.RoundToInt(Mathf.Log(ignoreLayder.value, 2)), LayerMask.NameToLayer("Ball"), true);
+                SetGenCollision(false);
             }
         }
     }
+
+    /// <summary>
+    /// Makes every layer in ignoreLayder solid for the ball (true) or lets the ball pass (false).
+    /// Layers outside the mask are not touched, so an empty mask changes nothing.
+    /// </summary>
+    void SetGenCollision(bool active)
+    {
+        int ballLayer = LayerMask.NameToLayer("Ball");
+        bool ignore = !active;
+
+        for (int layer = 0; layer < LayerCount; layer++)
+        {
+            if (!IsGenLayer(layer))
+            {
+                continue;
+            }
+
+            // Update asks for the same state every frame while the ball is above checkLocation,
+            // so only pairs that really differ are written.
+            if (Physics2D.GetIgnoreLayerCollision(layer, ballLayer) != ignore)
+            {
+                Physics2D.IgnoreLayerCollision(layer, ballLayer, ignore);
+            }
+        }
+    }
+
+    /// <summary>
+    /// True if the layer with this index is ticked in ignoreLayder.
+    /// </summary>
+    bool IsGenLayer(int layer)
+    {
+        // Compared with 0 and not tested as positive, because layer 31 is the sign bit.
+        return (ignoreLayder.value & (1 << layer)) != 0;
+    }
 }
